Several replies from the type and password commands tell the client too little. When a type code is accepted but its parameter is not, the reply names only the type. An empty or whitespace-only login message, for a refused or an accepted password, is sent as it is, and a blank challenge prompt is kept too. Challenge texts made only of spaces become reply lines, and one with line breaks is treated as a single line. Rejections should show the refused parameter, blank texts should fall back to the existing defaults, and challenge text should become proper, non-blank reply lines.

The two commands here share one weakness: they build replies from text they did not write, and they check that text unevenly. The type command leaves out the part that was wrong, and the password step guards its message and prompt only against null. I want one rule for both: a client that is refused, or asked for more, gets a reply that says something useful.

In the type command, the branch for an unsupported parameter is reached when the type code is one of the two known ones. The type is therefore fine, yet it is the only thing passed to nhcry. With type "X" and parameter "Q", the echoed value is "X", which points the reader at the half that was accepted. After the change the echoed value is "X Q", so the refused part is in the reply.

I keep the same message, cu(350), and the same single argument, and only make that argument longer. A second argument would need a message with room for it, and a new message would mean settling a new reply text. Joining type and parameter with a space gives back the shape of the command. The parameter keeps the casing it has in the variable, because it should be recognisable to whoever typed it.

In the password step, xthws returns the user and hands back a message through an out parameter. If the user is null, the message is replaced by cu(178) only when it is null. A message of "" or "   " passes straight through the null-coalescing operator and goes to wqebn as the explanation. The default text exists for exactly this situation, but the check is too narrow to reach it.

With the new check, null, "" and "   " all lead to cu(178), while "Account locked" is still passed on untouched. I use IsNullOrWhiteSpace and not IsNullOrEmpty, because a few spaces tell a person no more than an empty string does. The reply code argument cu(1459) and the early return after it stay the same, so a refusal is still a refusal and only its text improves.

The accepted case has the same gap. There the fallback is built by yxzpv from cu(154) and the user name in bkcqd, again only for null. I widen that check in the same way. It matters twice, because the message is also handed to hashu when a challenge starts, so a blank one would be stored with the pending login. Fixing it before that call covers both uses.

I write these fallbacks as plain if statements and do not route them through a small helper that takes text and default. The helper would have to receive the default already built, so the yxzpv call would run even when the message is good. The operator used today avoids that, and the if form keeps that property. It is a little longer, but the condition can be read where the message is used.

The prompt that goes to hashu follows the same pattern: the value for cu(96) is used unless it is null, and otherwise cu(115). A blank prompt is therefore stored as it is. I expect hashu to keep it for a later reply, though that should be confirmed. I read the value into a local first, replace it if it is blank, and then make the same call with the same four arguments in the same order.

The challenge texts are a step ahead, since they are tested with IsNullOrEmpty, but that still lets spaces through. If the heading and first text are null and the second is "   ", the list today holds one entry of three spaces, so its count is 1 and the default line cu(17581) is not used. With the new lines that text adds nothing, the count is 0, and the default line is added.

Line breaks are the other half. Take a heading of "Code\r\nCheck your device" with the other two values null. Today the list gets one entry, cu(64) followed by the whole text. The comment after this block says every entry gets one prefix and the last entry gets a third, closing one. So the closing prefix stands before "Code", and "Check your device" follows on its own physical line with none, unless avgkb splits its input, which is worth checking.

After the change the same heading yields two entries: cu(64) plus "Code", then "Check your device". The step that writes the reply can then give the first entry the opening prefix and the second the closing one, which is what its comment describes for a list of lines. Nothing has to change in that step, because it already works from the list whatever its length. The heading prefix goes only on the first line with text, since it introduces the heading as a whole.

I split on both '\r' and '\n' and skip blank pieces. That handles "\r\n", a lone "\n" and a lone "\r" alike, because the empty piece between the two characters of a pair is dropped. Blank lines inside a text disappear too, which fits the rule for blank values. I do not trim the lines that remain, so indentation somebody put there on purpose survives. An ordinary single-line text comes out exactly as it went in, and the order of heading, first text and second text is kept.

The collecting code becomes two small private static methods placed before the password handler. Three copies of an if block were tolerable while each added at most one line, but with splitting each would need its own loop. One method adds a text to the list, and the other applies it to the three values and supplies the default, so the list it returns is never empty. The alternative of cleaning the text while the prefixes are written would be worse, because the last line has to be known by then.

A test should pin down the echoed value "X Q" for a refused parameter, and the default text for a refused login whose message is null, "" or "   ", next to a real message that must pass through unchanged. The accepted login and the prompt need the same blank cases. For the challenge I would check the two-line heading, a text of only spaces, all three values blank, and three plain single-line values, which must give the same three entries as today.

@@ -4,7 +4,9 @@
  * checked against the login state held in lizdi. A successful password fills the per-user fields
  * from ftktr and either completes login or builds a multi-line challenge reply in epepg. The
  * session state is set in a finally block, so every outcome of the password step after its two
- * precondition checks leaves a defined FtpState.
+ * precondition checks leaves a defined FtpState. Texts that come from ftktr or from the user are
+ * checked before they are used: a blank message or prompt gives way to a default text, and
+ * challenge texts are broken into single non-blank lines.
  */
 namespace ollck
 {
@@ -54,9 +56,11 @@
                 }
                 else
                 {
-                    // Any other parameter for these two type codes is rejected, and the type is
-                    // echoed back in the reply.
-                    await this.nhcry(global::cf.cu(350), type).ConfigureAwait(false);
+                    // Any other parameter for these two type codes is rejected. The type itself is
+                    // known here, so the reply echoes the raw parameter after it to show which
+                    // part was refused.
+                    string rejected = type + " " + parameter;
+                    await this.nhcry(global::cf.cu(350), rejected).ConfigureAwait(false);
                 }
             }
             else if (type == global::cf.cu(5098))
@@ -77,6 +81,44 @@
             }
         }
 
+        // Collects the lines of a challenge reply: the heading with its prefix, then the two other
+        // texts in order. If none of them holds any text, one default line is used, so the returned
+        // list is never empty.
+        private static System.Collections.Generic.List<string> BuildChallengeLines(string heading, string firstLine, string secondLine)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            AddChallengeText(lines, global::cf.cu(64), heading);
+            AddChallengeText(lines, null, firstLine);
+            AddChallengeText(lines, null, secondLine);
+            if (lines.Count == 0)
+            {
+                lines.Add(global::cf.cu(17581));
+            }
+            return lines;
+        }
+
+        // Adds every non-blank line of the text as an entry of its own, because each entry gets its
+        // own reply prefix later. The given prefix, which may be null, goes in front of the first
+        // added line only.
+        private static void AddChallengeText(System.Collections.Generic.List<string> lines, string prefix, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // A "\r\n" pair leaves an empty piece between its two characters, which is skipped
+            // together with the other blank lines.
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(prefix + line);
+                    prefix = null;
+                }
+            }
+        }
+
         private async System.Threading.Tasks.Task ProcessPasswordAsync(string password)
         {
             // These two checks run before the try block, so rejecting the password here leaves the
@@ -99,12 +141,15 @@
             try
             {
                 string message;
-                // A null user means the password was refused; a null message is then replaced by a
-                // default text.
+                // A null user means the password was refused; a null or blank message is then
+                // replaced by a default text, so the refusal is never sent without an explanation.
                 qtvur user = this.ftktr.xthws(this.jwbgp, this.lizdi.bkcqd, password, out message);
                 if (user == null)
                 {
-                    message = message ?? global::cf.cu(178);
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        message = global::cf.cu(178);
+                    }
                     await this.wqebn(global::cf.cu(1459), message).ConfigureAwait(false);
                     return;
                 }
@@ -115,7 +160,11 @@
                 this.wrijs = this.ftktr.izfqx(this.jwbgp, user, this.rqhjn);
                 this.wdopm = this.wrijs.usnhl();
                 this.trwvf = this.rqhjn.yluvb();
-                message = message ?? gldqb.yxzpv(global::cf.cu(154), (object)this.lizdi.bkcqd);
+                // A blank message is replaced here, before it is stored with a challenge or sent.
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    message = gldqb.yxzpv(global::cf.cu(154), (object)this.lizdi.bkcqd);
+                }
 
                 // Only htbtz users whose verifier is non-null get a challenge, and hashu stores
                 // the user, verifier, message and a prompt value with a default.
@@ -125,29 +174,18 @@
                     System.Func<string, System.Threading.Tasks.Task<bool?>> verifier = challengeUser.hbuqg();
                     if (verifier != null)
                     {
-                        this.lizdi.hashu(user, verifier, message, challengeUser.qvaqv<string>(global::cf.cu(96)) ?? global::cf.cu(115));
+                        string prompt = challengeUser.qvaqv<string>(global::cf.cu(96));
+                        if (string.IsNullOrWhiteSpace(prompt))
+                        {
+                            prompt = global::cf.cu(115);
+                        }
+                        this.lizdi.hashu(user, verifier, message, prompt);
                         string firstLine = challengeUser.qvaqv<string>(global::cf.cu(17655));
                         string secondLine = challengeUser.qvaqv<string>(global::cf.cu(17620));
                         string heading = challengeUser.qvaqv<string>(global::cf.cu(17648));
-                        // Empty values are skipped and the heading gets a prefix; if all three are
-                        // empty, one default line is used.
-                        System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>(3);
-                        if (!string.IsNullOrEmpty(heading))
-                        {
-                            lines.Add(global::cf.cu(64) + heading);
-                        }
-                        if (!string.IsNullOrEmpty(firstLine))
-                        {
-                            lines.Add(firstLine);
-                        }
-                        if (!string.IsNullOrEmpty(secondLine))
-                        {
-                            lines.Add(secondLine);
-                        }
-                        if (lines.Count == 0)
-                        {
-                            lines.Add(global::cf.cu(17581));
-                        }
+                        // Blank values are skipped and texts with line breaks give several entries,
+                        // so there can be more than three; there is always at least one.
+                        System.Collections.Generic.List<string> lines = BuildChallengeLines(heading, firstLine, secondLine);
 
                         // After clearing epepg, the first line and the middle lines each get their
                         // own prefix and the last line a third one. For example, three lines are
